Every operation in the payroll system group API client carries its own copy of the failure handling, and the copies have drifted: duplicate-code errors pass through unlogged only on save, user-facing errors only on import. A rejected list, closing-day or save request also writes two error entries for one failure. Please make all four operations follow one set of failure rules, with both of those error kinds passing through unlogged everywhere, and one error entry per rejected request that shows the HTTP status and carries the exception. Callers must keep getting the same results and exceptions.

The four public operations each end in their own stack of catch clauses. GetListAsync and GetClosingDaysAsync have two: one filtered by ApiFailureClassifier.IsNetworkUnreachable, which throws what NetworkUnreachable builds, and a general one that logs and rethrows. SaveBatchAsync puts a clause for GallenoMasterSaveDuplicateCodesException in front of those two, and ImportAsync puts one for ApiUserFacingException there. So there are four versions of one idea, and only the operation text and the leading clause really differ.

The drift matters because the leading clauses express a rule about the exception, not about the operation. An ApiUserFacingException is already fit for the caller, which is why the import leaves it out of the error log. If one surfaces during a save, the present general clause logs it as an error. I infer that nobody chose that difference; it looks like the result of adding each clause only where it was first needed.

The second problem is concrete. EnsureSuccessOrThrowAsync writes an error entry and then throws an HttpRequestException. That exception travels straight into the calling method's general catch, which writes another error entry for the same failure. One rejected request therefore counts twice in anything that counts error entries, and someone reading the log has to work out that the two belong together.

Take GetListAsync with a server that answers 500, reason Internal Server Error and body "db timeout". Today the first entry reads 体系グループ一覧取得 が失敗: HTTP 500 Internal Server Error / Body=db timeout. The thrown message is 体系グループ一覧取得 失敗: HTTP 500 Internal Server Error - db timeout. The general catch then adds 体系グループ一覧取得に失敗 with that exception attached. This assumes the classifier does not claim a 500, which is probably right, since a response did arrive.

With the new code the same answer produces one entry, 体系グループ一覧取得 が失敗: HTTP 500, with the exception attached. Its message still holds the reason and the body, so the detail remains available. The caller receives the same HttpRequestException with the same StatusCode, because the throw itself is untouched and the shared handler rethrows with a bare throw.

I want the policy in one private method, RunOperationAsync, that takes the operation text and the call to run. Its order is deliberate: the two pass-through exceptions first, then the network filter, then exceptions that carry a status, then everything else. Keeping the network filter ahead of the status clause preserves today's precedence. If the classifier does treat some status as unreachable, the caller still gets the classifier's exception and not the raw one.

There were two ways to get rid of the double entry. One is to keep the log in EnsureSuccessOrThrowAsync and have the shared handler stay silent for any HttpRequestException with a StatusCode. That rests on the assumption that every such exception came from that helper, and BuildImportFailureAsync could probably return one too, which would then lose its entry here. Logging only in the handler needs no such assumption, because whoever built the exception, it is reported there once.

The cost is that Reason and Body stop being separate named values in the log event. Status stays one, which is the value most worth filtering on, and the others are in the exception message. There is one case to check: if the classifier claims an exception that carries a status, the entry from EnsureSuccessOrThrowAsync disappears and only what the classifier writes is left. It is handed both the exception and the logger, so it probably records the failure itself.

The two GET operations share more than their catches. They log, send, check the status, read a list, log the count and fall back to an empty list in the same order. I give them one generic helper, GetRowsAsync, and leave each public method with its URL and its operation text. Save and import have different bodies and different response readers, so forcing them into the same helper would need switches; they only run inside the shared failure handler.

The rendered texts of the remaining log lines stay as they are: 体系グループ締日一覧取得 GET is still what a closing-day request writes. The message templates do change, because the operation becomes an {Operation} value in place of literal text. Interpolating it into the template would give a different template per call and defeat structured logging, so a named value is the better form. Anything that groups events by exact template would notice, and that is worth knowing.

For a pass-through example, take a save that raises GallenoMasterSaveDuplicateCodesException. Today its first clause rethrows it and no error entry follows. Under the new code the first filter in RunOperationAsync matches and the exception leaves unchanged, again without an error entry. An ApiUserFacingException from the same save is logged as 体系グループ一括保存に失敗 today, unless the classifier claims it first, and passes silently afterwards. The caller sees the same exception in the ordinary case; only the log differs.

Import needs care about what sits outside the handler. The missing-SEQ error is thrown while the request object is being built, ahead of the guarded section, so it is neither logged nor sent. I keep that order and only mend the comment, which speaks of a try block that no longer exists there. An import failure that happens to be an HttpRequestException with a status would get the status wording in place of PayrollSystemGroupインポートに失敗, still as one entry from the handler.

Nothing public moves. The constructor and the four method signatures stay, which matters because the class is registered as a typed HTTP client and resolved from the container by its concrete type. An async lambda captures the same arguments the method body uses now, and a cancelled or timed-out call still meets the network filter before the general clause, as it does today.

Tests should use a stub message handler and a recording logger. For each list operation and for save, a 500 must give exactly one error entry and an HttpRequestException whose StatusCode is 500 and whose message contains the body. A JSON null body must still give an empty list. A duplicate-code save must give no error entry and the original exception, and an import with a null gallenoSeq must throw InvalidOperationException before any request is sent. An unreachable host should give the classifier's exception in all four operations.

@@ -2,10 +2,10 @@
  * Calls the payroll system group endpoints over HTTP to list groups for an office, list closing
  * days, save a batch of adds, updates and deletes, and import rows. Each method builds a relative
  * URL, logs it, sends the request and turns a non-success status into an exception. The save and
- * import URLs also carry the user id from app settings through UserIdQuery. Exceptions that
- * ApiFailureClassifier reports as network-unreachable are replaced by what it builds. Other
- * exceptions are logged and rethrown, except the duplicate-code and user-facing ones, which pass
- * through unlogged.
+ * import URLs also carry the user id from app settings through UserIdQuery. Every request runs
+ * inside RunOperationAsync, which holds the one failure policy: duplicate-code and user-facing
+ * exceptions pass through unlogged, those that ApiFailureClassifier reports as network-unreachable
+ * are replaced by what it builds, and all others are logged once and rethrown.
  */
 using System;
 using System.Linq;
@@ -41,60 +41,50 @@
     private string UserIdQuery =>
         $"userId={Uri.EscapeDataString(_appSettings.UserId.RequiredValue())}";
 
+    /// <summary>
+    /// Runs one API operation under the failure policy shared by every method of this service.
+    /// The order of the catch clauses is the policy: the first one that matches decides.
+    /// </summary>
+    private async Task<T> RunOperationAsync<T>(string operation, Func<Task<T>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex) when (ex is GallenoMasterSaveDuplicateCodesException or ApiUserFacingException)
+        {
+            // Already in the form the caller presents, so these skip the network check and the
+            // error log and leave unchanged.
+            throw;
+        }
+        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
+        {
+            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, operation);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is { } status)
+        {
+            // The server answered with a failure status. Reason and body are in the exception
+            // message.
+            _logger.LogError(ex, "{Operation} が失敗: HTTP {Status}", operation, (int)status);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Operation}に失敗", operation);
+            throw;
+        }
+    }
+
     public async Task<IReadOnlyList<PayrollSystemGroupDto>> GetListAsync(GallenoSeq gallenoSeq)
     {
         var url = $"api/customerdb/payrollsystemgroup?gallenoSeq={gallenoSeq}";
-        _logger.LogInformation("体系グループ一覧取得 GET");
-        _logger.LogDebug("体系グループ一覧取得 URL={Base}{Url}", _httpClient.BaseAddress, url);
-        try
-        {
-            var response = await _httpClient.GetAsync(url);
-            // Without this check, an error response body would be handed to the JSON reader and
-            // fail with a less useful message.
-            await EnsureSuccessOrThrowAsync(response, "体系グループ一覧取得");
-            var result = await response.Content.ReadFromJsonAsync<List<PayrollSystemGroupDto>>();
-            _logger.LogInformation("体系グループ一覧取得 成功 Count={Count}", result?.Count ?? 0);
-            // ReadFromJsonAsync yields null when the body is the JSON literal null, so callers get
-            // an empty list rather than null.
-            return result ?? new List<PayrollSystemGroupDto>();
-        }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            // The when filter on this clause picks network failures first, so they reach the
-            // classifier's exception instead of the generic error log below.
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "体系グループ一覧取得");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "体系グループ一覧取得に失敗");
-            throw;
-        }
+        return await GetRowsAsync<PayrollSystemGroupDto>("体系グループ一覧取得", url);
     }
 
     public async Task<IReadOnlyList<OfficeClosingDay>> GetClosingDaysAsync()
     {
         const string url = "api/customerdb/payrollsystemgroup/closingdays";
-        _logger.LogInformation("体系グループ締日一覧取得 GET");
-        _logger.LogDebug("体系グループ締日一覧取得 URL={Base}{Url}", _httpClient.BaseAddress, url);
-        try
-        {
-            var response = await _httpClient.GetAsync(url);
-            // Same status, deserialize and fallback path as GetListAsync, with no query
-            // parameters.
-            await EnsureSuccessOrThrowAsync(response, "体系グループ締日一覧取得");
-            var result = await response.Content.ReadFromJsonAsync<List<OfficeClosingDay>>();
-            _logger.LogInformation("体系グループ締日一覧取得 成功 Count={Count}", result?.Count ?? 0);
-            return result ?? new List<OfficeClosingDay>();
-        }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "体系グループ締日一覧取得");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "体系グループ締日一覧取得に失敗");
-            throw;
-        }
+        return await GetRowsAsync<OfficeClosingDay>("体系グループ締日一覧取得", url);
     }
 
     public async Task<GallenoMasterBatchSaveResult> SaveBatchAsync(
@@ -107,7 +97,7 @@
         _logger.LogInformation("体系グループ一括保存 PUT 追加={A} 更新={U} 削除={D}",
             adds.Count, updates.Count, deleteSeqs.Count);
         _logger.LogDebug("体系グループ一括保存 URL={Base}{Url}", _httpClient.BaseAddress, url);
-        try
+        return await RunOperationAsync("体系グループ一括保存", async () =>
         {
             // The anonymous object's property names adds, updates and deleteSeqs become the JSON
             // keys of the request body.
@@ -129,27 +119,34 @@
             _logger.LogInformation("体系グループ一括保存 成功 追加={C} 更新={U} 削除={D} 据置={S} 復元={R}",
                 result.Created, result.Updated, result.Deleted, result.Skipped, result.Restored.Count);
             return result;
-        }
-        catch (GallenoMasterSaveDuplicateCodesException)
-        {
-            // Listed first so the duplicate-code exception skips the network check and the error
-            // log and reaches the caller unchanged.
-            throw;
-        }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "体系グループ一括保存");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "体系グループ一括保存に失敗");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Returns quietly on a 2xx status. Otherwise it logs and throws an HttpRequestException that
-    /// carries the status code, so callers can branch on StatusCode.
+        });
+    }
+
+    /// <summary>
+    /// Shared GET path of the list endpoints: logs the request, checks the status and reads the
+    /// body as a list of <typeparamref name="T"/>.
+    /// </summary>
+    private Task<IReadOnlyList<T>> GetRowsAsync<T>(string operation, string url)
+    {
+        _logger.LogInformation("{Operation} GET", operation);
+        _logger.LogDebug("{Operation} URL={Base}{Url}", operation, _httpClient.BaseAddress, url);
+        return RunOperationAsync<IReadOnlyList<T>>(operation, async () =>
+        {
+            var response = await _httpClient.GetAsync(url);
+            // Without this check, an error response body would be handed to the JSON reader and
+            // fail with a less useful message.
+            await EnsureSuccessOrThrowAsync(response, operation);
+            var result = await response.Content.ReadFromJsonAsync<List<T>>();
+            _logger.LogInformation("{Operation} 成功 Count={Count}", operation, result?.Count ?? 0);
+            // ReadFromJsonAsync yields null when the body is the JSON literal null, so callers get
+            // an empty list rather than null.
+            return result ?? new List<T>();
+        });
+    }
+
+    /// <summary>
+    /// Returns quietly on a 2xx status. Otherwise it throws an HttpRequestException that carries
+    /// the status code, so callers can branch on StatusCode.
     /// </summary>
     private async Task EnsureSuccessOrThrowAsync(HttpResponseMessage response, string operation)
     {
@@ -159,8 +156,7 @@
         // A failure while reading the body is swallowed so the status error is still raised, with
         // an empty body in the message.
         try { body = await response.Content.ReadAsStringAsync(); } catch { }
-        _logger.LogError("{Operation} が失敗: HTTP {Status} {Reason} / Body={Body}",
-            operation, (int)response.StatusCode, response.ReasonPhrase, body);
+        // Not logged here: RunOperationAsync writes the one error entry for this failure.
         throw new HttpRequestException(
             $"{operation} 失敗: HTTP {(int)response.StatusCode} {response.ReasonPhrase} - {body}",
             null, response.StatusCode);
@@ -185,7 +181,7 @@
             r.支払休日区分,
             r.月度表示,
         }).ToList();
-        // A null gallenoSeq throws here, before the try block, so that error is neither logged nor
+        // A null gallenoSeq throws here, outside RunOperationAsync, so it is neither logged nor
         // sent. duplicateHandling goes over the wire as its integer value.
         var request = new
         {
@@ -194,27 +190,12 @@
             duplicateHandling = (int)duplicateHandling,
             boundFieldIds
         };
-        try
+        return await RunOperationAsync("PayrollSystemGroupインポート", async () =>
         {
             var response = await _httpClient.PostAsJsonAsync(url, request);
             if (!response.IsSuccessStatusCode)
                 throw await ApiErrorReader.BuildImportFailureAsync(response, _logger, "PayrollSystemGroupインポート");
             return await ImportResponse.ReadAsync(response.Content);
-        }
-        catch (ApiUserFacingException)
-        {
-            // ApiUserFacingException is rethrown untouched so it skips the classifier and the
-            // error log.
-            throw;
-        }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "PayrollSystemGroupインポート");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "PayrollSystemGroupインポートに失敗");
-            throw;
-        }
+        });
     }
 }
